When a logon fails, the reply carries only the status text and the status code. Some failures also end the current session, because the response asks for a token reset and a logout is run first. Nothing in the reply says so, and it does not say which user the attempt was for. Whoever handles the reply has to guess whether the old session still stands. A failed logon should report both facts, under the reply keys `tokenreset` (true or false, always present) and `username`. The existing status entries and the successful reply must stay as they are.

On the failing path the reply is built from two entries, `statusinfo` with the description and `status` with the code. Just before that, a LOGOUT of the USER block may have been run through `CurrentEngine`; the comment at the top of the class says this happens when the response asks for a token reset. So two quite different outcomes, a refusal that leaves the session alone and a refusal that also runs a logout, produce replies of exactly the same shape. The information exists in the response at that moment and is simply dropped.

That matters to whoever consumes the reply. After a plain refusal it is enough to show the text and let the user try again. After a reset, any screen that still shows the earlier user is out of date and has to be cleared. One could derive this from the status code, but then every consumer would need its own list of codes that imply a reset, although the response already carries a `TokenReset` flag that settles the question. I want to pass that flag on rather than have it rebuilt elsewhere.

The user name is the second gap. A caller that passed plain parameters knows the name, but the code that receives the reply is probably not always the code that started the logon, and it gets nothing to tie the failure to a person. I take the name from `userLogonRequest.UserName`, the value held by the request that was sent. The parameter map would be the other candidate, but the LOGOUT receives that same map, and I would rather not depend on it coming back untouched.

Take a logon for `user01` that is refused with the description "session expired" and a token reset. The present lines run the logout and then return `statusinfo` = "session expired" plus `status` with its code, two entries in all. The new lines return those same two entries and add `username` = "user01" and `tokenreset` = true. If the same user is refused with "wrong password" and no reset, the present reply again has two entries, and the new one has four, with `tokenreset` = false. The two situations can now be told apart without looking at the code.

I considered adding `tokenreset` only when it is true. That would leave an absent key with two meanings, no reset or a reply that never reports it, so I always write the boolean. I also considered adding the new entries inline in the failing branch. A small helper, `CreateLogonErrorFields`, reads better there: the branch keeps its one decision about the logout, and the whole shape of the failing reply stands in one place. The key names become public constants on the module, so consumers need not repeat the literals.

The order stays as it is: the logout comes first and the fields are filled afterwards, so the neighbouring comment about that order remains true. The flag reports that the response asked for the reset. It does not confirm that the logout succeeded, since the result of the engine call is not looked at, and the comment on the constant should say as much. If the request has no user name, `username` carries whatever the request holds, possibly null, and I see no reason to invent a substitute text.

The dictionary in the helper is fresh, so none of its four distinct keys can collide when added. For existing consumers this is additive: the two status keys keep their names and values. A consumer that walks over all entries of a failing reply would meet two more, one of them a boolean rather than text. I consider that unlikely to hurt, but it still has to be checked among the handlers of this reply. The description at the top of the class needs a sentence as well, because it sets out what a failing logon does.

A test should pin down a refusal with the reset flag set, expecting four entries with `tokenreset` true and the logout run once, and a refusal without it, expecting `tokenreset` false and no logout. Both should check that `statusinfo` and `status` equal the response's description and code, and that `username` is the name that was sent, once from plain parameters and once from a typed request. A successful logon should be checked as well, to show that `tokenreset` is not added there.

@@ -4,7 +4,8 @@
  * version, as a UserLogonRequest. On success, the returned token, user id and level, plus the user
  * name, are stored in the shared session context, the engine is refreshed, and a password digest
  * is added to the reply. On failure, an error status is returned, and a LOGOUT is first run
- * through the engine when the response asks for a token reset.
+ * through the engine when the response asks for a token reset. The error reply also names the
+ * user the logon was tried for and tells whether that token reset was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
       BlockType = typeof(UserBlock))]
     public class UserLogonModule : BusinessModule
     {
+        /// <summary>
+        /// Error reply key for the token reset flag. The value is a bool and is always present on
+        /// a failed logon. True means the response asked for a token reset, so a LOGOUT was run;
+        /// it does not tell whether that LOGOUT succeeded.
+        /// </summary>
+        public const string TOKEN_RESET_FIELD = "tokenreset";
+
+        /// <summary>
+        /// Error reply key for the name of the user the logon was tried for.
+        /// </summary>
+        public const string USER_NAME_FIELD = "username";
+
         protected override void Execute(object context)
         {
             try
@@ -64,8 +77,7 @@
                             // parameters and executor, before the error fields are filled.
                             executeContext.CurrentEngine.Execute("USER", "LOGOUT", executeContext.CurrentParameters, executeContext.CurrentExecutor);
                         }
-                        responseFields.Add("statusinfo", userLogonResponse.StatusInformation.Description);
-                        responseFields.Add("status", userLogonResponse.StatusInformation.StatusCode);
+                        responseFields = CreateLogonErrorFields(userLogonRequest, userLogonResponse);
                     }
                     else
                     {
@@ -112,5 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reply fields of a failed logon: the status, the user it was tried for and
+        /// whether the response asked for a token reset.
+        /// </summary>
+        private static Dictionary<string, object> CreateLogonErrorFields(UserLogonRequest userLogonRequest, UserLogonResponse userLogonResponse)
+        {
+            Dictionary<string, object> errorFields = new Dictionary<string, object>();
+            errorFields.Add("statusinfo", userLogonResponse.StatusInformation.Description);
+            errorFields.Add("status", userLogonResponse.StatusInformation.StatusCode);
+            // The name comes from the request that was sent, not from the parameter map, which the
+            // LOGOUT module has also been given by now.
+            errorFields.Add(USER_NAME_FIELD, userLogonRequest.UserName);
+            errorFields.Add(TOKEN_RESET_FIELD, userLogonResponse.StatusInformation.TokenReset);
+            return errorFields;
+        }
+
     }
 }
